A dialog opened with a single Model ignores most of what its caller supplies. The name label shows nameOfSprite instead of nameOfCharacter, and neither the character art nor the bubble sprite is applied, although the same block inside a Models sequence gets all three. A lone dialog should look and play exactly like a one-block sequence. Callers that leave the sprite or bubble name empty should keep the panel's own art, and a missing character name should still fall back to the sprite name. Sequences must behave as before, and tutorial progress must stay tied to sequences only.

The popup accepts two kinds of model, and Start sends them down two separate paths. A Models sequence goes to ShowSeveralDialogs, which picks the character art, the bubble sprite and its tint, the name label and the active panel. A lone Model goes to StarSingleDialog, which only writes a name label, activates a panel and fetches the animators. The comment in Start even says that the single path loads no character art.

The name label is the plainest fault. StarSingleDialog assigns singleDialog.nameOfSprite to it, while the sequence path assigns currentDialog.nameOfCharacter. So the player reads an asset key where a character's name belongs. ShowNormalDialog takes a character name, a sprite and a bubble sprite as separate arguments, so a caller has every reason to expect each of them to reach the screen.

Take a left-side Model with nameOfCharacter "Mayor", nameOfSprite "mayor_happy", bubbleSprite "bubble_a" and two lines. Today leftCharacterNameLabel reads "mayor_happy", and leftCharacterSprite and leftBubleSprite are never touched, so they keep whatever the prefab holds. Put the same Model into a Models list and the label reads "Mayor", with the art and bubble that were asked for.

I could patch StarSingleDialog by copying in the missing assignments. That would be a third and fourth copy of the art-loading code, because ShowSeveralDialogs already repeats it for the right and left sides. The fault exists because two paths that should agree were maintained apart, and more copies would invite the next divergence. A lone Model is really a sequence of length one, so I prefer to express it that way.

So Start fills one list, dialogBlocks, either with the Models list itself or with a new list holding only the single Model. Everything after that works from the list. If the popup model is neither type, the list stays null and the update loop idles, which is what the two null checks amount to today. The empty-sequence case keeps its own branch and still destroys the popup at once; a lone Model can never reach it, since its list always has one entry.

ShowSeveralDialogs becomes ShowDialogBlock, because it no longer serves only sequences. Its two halves differ only in which widgets they use, so I choose the texture, bubble and label by side once and write the steps once. I keep the bundle load inline instead of moving it into another coroutine. Waiting on a nested coroutine that finishes immediately may cost a frame, and in that frame a new face could sit above the previous block's name. Inline, the art, bubble and name still change together once any load is done.

There is a compatibility trap in sending lone dialogs through this code. A caller that never set nameOfSprite works today, because the value only reaches a label. In the shared path it would reach ContainsKey, which on an ordinary dictionary throws for a null key. An empty bubble name would likewise replace the prefab's bubble with nothing. So for a lone dialog, an empty sprite or bubble name means that the panel's own art is left alone, tint included.

The name has a similar case. If a lone Model carries only nameOfSprite, its label shows that string today, and switching blindly to nameOfCharacter would leave it blank. I fall back to the sprite name there. With nameOfCharacter unset and nameOfSprite "Guide", the label reads "Guide" before and after. These allowances depend on singleDialog being non-null, so a sequence block with an empty field is treated exactly as it is now.

One visible consequence remains. If a lone dialog names a sprite that is in neither the bundle group nor Resources, the material becomes null and the character probably disappears, where today the prefab's art stays up. That matches what a sequence does with the same name, and I would rather show no character than the wrong one. Still, the sprite names that lone dialogs use deserve a check against the available assets.

The click loop has the same duplication. The single branch and the sequence branch both play the old line out, write the next one and toggle again, and they differ only in which DialogTransition overload they call. Reading from dialogBlocks lets the sequence branch handle both, and the overload tied to singleDialog has no further use. I carry the note that traces stateInOut over to the remaining branch, since that toggle order is hard to follow without it.

With the two-line example, totalDialogs is now 1 and counterOfMessages is 1 once the opening line is up. The first click finds 1 < 2, shows the second line and leaves the counter at 2. The second click finds 2 < 2 false, raises counterOfDialogsBoxes to 1, finds 1 < 1 false and runs the exit. The player needs the same two clicks as today. The one difference in the counters is that totalDialogs is now assigned for a lone dialog and counterOfDialogsBoxes moves at its end.

The end of the sequence branch also holds the tutorial hooks, and the single branch never ran them. Letting a lone dialog fall into them could spawn a wave or advance a quest step that it has nothing to do with. So when severalDialogs is null, the coroutine closes the popup right after the exit animation and ends. The loop's summary says that it has no exit condition of its own, so that sentence has to change as well.

Closing means handing PopupManager the model that opened the popup and then setting the clock factor back to 1. That pair is written out in three places in the loop, once with singleDialog and twice with severalDialogs, so I gather it into CloseDialog, which picks the right model. The public surface stays put: getSeveralDialogs, which the skip script uses to destroy the popup, still returns only the Models value and so is still null for a lone dialog. The label fields and counterOfMessages, which the path tests read, keep their names and meaning.

A test should open a lone Model with distinct character and sprite names and check the label, the bubble sprite name and the character texture on both sides. It should then compare these with the same block wrapped in a Models list. A second case should leave the sprite and bubble names null and check that the panel's art is unchanged and the lines still advance. A third should finish a lone dialog at a hooked step such as Quest17 and confirm that the step does not move while the clock factor returns to 1.

@@ -1,7 +1,8 @@
 /*
  * Popup that plays character dialogs: one character's lines (Model) or several characters in turn
- * (Models). While it is open, MiniGameRealTime is paused by setting its factor to 0. Start picks
- * the mode from the popup model, shows the left or right panel, finds that panel's animators and
+ * (Models). A lone Model is played as a sequence of one block. While the popup is open,
+ * MiniGameRealTime is paused by setting its factor to 0. Start collects the blocks from the popup
+ * model, fills and shows the first one's left or right panel, finds that panel's animators and
  * shows the first line. UpdateCoroutine then loops every frame, advancing one line per click or
  * Escape and moving to the next character when the lines run out. At the end it plays the exit
  * animation, destroys the popup and sets the factor back to 1. counterOfMessages,
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// One character's block: the name shown, the sprite and bubble sprite names, the side panel
-	/// used, and the lines shown one per click in list order.
+	/// used, and the lines shown one per click in list order. When the block is opened on its own,
+	/// an empty sprite or bubble name keeps the panel's own art, and an empty nameOfCharacter shows
+	/// nameOfSprite instead.
 	/// </summary>
 	public class Model : DialogsPopupDataModel
 	{
@@ -58,7 +61,7 @@
 	public UISprite leftBubleSprite;
 	
 	/// <summary>
-	/// totalDialogs and counterOfDialogsBoxes walk the Models list; counterOfMessages and
+	/// totalDialogs and counterOfDialogsBoxes walk the list of blocks; counterOfMessages and
 	/// totalMessagesByCharacter walk the current block's lines and are reset for each new block.
 	/// </summary>
 	public int totalDialogs;
@@ -81,6 +84,10 @@
 	private Model singleDialog;
 	private Models severalDialogs;
 
+	// The blocks being played: the Models list, or a list holding only the single Model. Stays null
+	// when the popup model is neither.
+	private List<Model> dialogBlocks;
+
 	public Models getSeveralDialogs(){
 		return severalDialogs;
 	}
@@ -108,28 +115,23 @@
         Singleton<AudioManager>.instance.playSoundFromStringKey("dialogSound");
 		if (singleDialog != null)
 		{
-			// The single-character path sets the name label but loads no character art.
-			yield return StartCoroutine(StarSingleDialog());
-			totalMessagesByCharacter = singleDialog.dialogsByCharacter.Count;
-
-			if (totalMessagesByCharacter > 0)
-			{
-				leftDialogTextLabel.text = string.Empty;
-				rightDialogTextLabel.text = string.Empty;
-				yield return new WaitForSeconds(1.0f);
-				yield return StartCoroutine(DialogTransition(counterOfMessages));
-				counterOfMessages ++;
-			}
-		}
-
+			// A lone block is a sequence of one, so both modes share every step from here on.
+			dialogBlocks = new List<Model> { singleDialog };
+		}
 		else if (severalDialogs != null)
 		{
-			totalDialogs = severalDialogs.dialogList.Count;
+			dialogBlocks = severalDialogs.dialogList;
+		}
+
+		if (dialogBlocks != null)
+		{
+			totalDialogs = dialogBlocks.Count;
 			if(totalDialogs == 0){
-				// An empty list is removed at once without showing a panel.
+				// An empty list is removed at once without showing a panel. Only a Models popup
+				// can be empty.
 				PopupManager.DestroyPopup(severalDialogs);
 			}else{
-				yield return StartCoroutine(ShowSeveralDialogs(severalDialogs.dialogList[counterOfDialogsBoxes]));	
+				yield return StartCoroutine(ShowDialogBlock(dialogBlocks[counterOfDialogsBoxes]));
 			}
 			
 		}
@@ -140,73 +142,57 @@
     }
 	
 
-	IEnumerator StarSingleDialog()
-	{
-		if (singleDialog.side == Model.DialogSide.right)
-		{
-			rightCharacterNameLabel.text = singleDialog.nameOfSprite;
-			rightDialog.SetActive(true);
-			CurrentDialog = rightDialog;
-
-		}
-		else if (singleDialog.side == Model.DialogSide.left)
-		{
-			leftCharacterNameLabel.text = singleDialog.nameOfSprite;
-			leftDialog.SetActive(true);
-			CurrentDialog = leftDialog;
-		}
-	
-		yield return StartCoroutine(GetAnimators(CurrentDialog));
+	/// <summary>
+	/// True when a dialog opened with a single Model leaves the given field empty. Blocks of a
+	/// Models sequence always use their fields as they are.
+	/// </summary>
+	bool IsUnsetInSingleDialog(string field)
+	{
+		return singleDialog != null && string.IsNullOrEmpty(field);
 	}
 
 	/// <summary>
 	/// Character art comes from an asset bundle when the characterDialogSprites hash group lists
 	/// the sprite name. The bundle load is awaited, a fresh material is built from the widget's
 	/// shader, and the texture is taken from CurrentGame.dialogMaterials. Otherwise a Material is
-	/// loaded from Resources under UI/CharacterDialogSprites.
-	/// </summary>
-	IEnumerator ShowSeveralDialogs(Model currentDialog)
-	{
-		if (currentDialog.side == Model.DialogSide.right)
-		{
-            if (DataModel.current.AssetBundleHashGroups["characterDialogSprites"].AssetBundleHashes.ContainsKey(currentDialog.nameOfSprite))
-            {
-                yield return StartCoroutine(Singleton<AssetBundleManager>.instance.GetCharacterDialogSpriteFromAssetBundle(currentDialog.nameOfSprite));
-                rightCharacterSprite.material = new Material(rightCharacterSprite.shader);
-                rightCharacterSprite.mainTexture = Singleton<CurrentGame>.instance.dialogMaterials[currentDialog.nameOfSprite].mainTexture;
-            }
-            else
-            {
-                rightCharacterSprite.material = Resources.Load("UI/CharacterDialogSprites/" + currentDialog.nameOfSprite, typeof(Material)) as Material;
-            }
-			rightBubleSprite.spriteName = currentDialog.bubbleSprite;
-			rightBubleSprite.color = new Color(0.8f,0.8f,0.8f,1.0f);
-			rightCharacterNameLabel.text = currentDialog.nameOfCharacter;
-            rightDialog.SetActive(true);
-            // The other side is hidden because the previous block may have used it.
-            leftDialog.SetActive(false);
-            CurrentDialog = rightDialog;
-			
-		}
-		else if (currentDialog.side == Model.DialogSide.left)
-		{
-            if (DataModel.current.AssetBundleHashGroups["characterDialogSprites"].AssetBundleHashes.ContainsKey(currentDialog.nameOfSprite))
-            {
-                yield return StartCoroutine(Singleton<AssetBundleManager>.instance.GetCharacterDialogSpriteFromAssetBundle(currentDialog.nameOfSprite));
-                leftCharacterSprite.material = new Material(leftCharacterSprite.shader);
-                leftCharacterSprite.mainTexture = Singleton<CurrentGame>.instance.dialogMaterials[currentDialog.nameOfSprite].mainTexture;
-            }
-            else
-            {
-                leftCharacterSprite.material = Resources.Load("UI/CharacterDialogSprites/" + currentDialog.nameOfSprite, typeof(Material)) as Material;
-            }
-            leftBubleSprite.spriteName = currentDialog.bubbleSprite;
-			leftBubleSprite.color = new Color(0.8f,0.8f,0.8f,1.0f);
-			leftCharacterNameLabel.text = currentDialog.nameOfCharacter;
-            leftDialog.SetActive(true);
-            rightDialog.SetActive(false);
-            CurrentDialog = leftDialog;
-        }
+	/// loaded from Resources under UI/CharacterDialogSprites. Both a lone Model and each block of a
+	/// sequence are shown here.
+	/// </summary>
+	IEnumerator ShowDialogBlock(Model currentDialog)
+	{
+		bool isRight = currentDialog.side == Model.DialogSide.right;
+		UITexture characterSprite = isRight ? rightCharacterSprite : leftCharacterSprite;
+		UISprite bubble = isRight ? rightBubleSprite : leftBubleSprite;
+		UILabel nameLabel = isRight ? rightCharacterNameLabel : leftCharacterNameLabel;
+		GameObject otherDialog = isRight ? leftDialog : rightDialog;
+
+		if (!IsUnsetInSingleDialog(currentDialog.nameOfSprite))
+		{
+			if (DataModel.current.AssetBundleHashGroups["characterDialogSprites"].AssetBundleHashes.ContainsKey(currentDialog.nameOfSprite))
+			{
+				yield return StartCoroutine(Singleton<AssetBundleManager>.instance.GetCharacterDialogSpriteFromAssetBundle(currentDialog.nameOfSprite));
+				characterSprite.material = new Material(characterSprite.shader);
+				characterSprite.mainTexture = Singleton<CurrentGame>.instance.dialogMaterials[currentDialog.nameOfSprite].mainTexture;
+			}
+			else
+			{
+				characterSprite.material = Resources.Load("UI/CharacterDialogSprites/" + currentDialog.nameOfSprite, typeof(Material)) as Material;
+			}
+		}
+
+		if (!IsUnsetInSingleDialog(currentDialog.bubbleSprite))
+		{
+			bubble.spriteName = currentDialog.bubbleSprite;
+			bubble.color = new Color(0.8f,0.8f,0.8f,1.0f);
+		}
+
+		nameLabel.text = IsUnsetInSingleDialog(currentDialog.nameOfCharacter) ? currentDialog.nameOfSprite : currentDialog.nameOfCharacter;
+
+		CurrentDialog = isRight ? rightDialog : leftDialog;
+		CurrentDialog.SetActive(true);
+		// The other side is hidden because the previous block may have used it.
+		otherDialog.SetActive(false);
+
 		yield return StartCoroutine(GetAnimators(CurrentDialog));
 
 		totalMessagesByCharacter = currentDialog.dialogsByCharacter.Count;
@@ -249,21 +235,20 @@
 	}
 
 	/// <summary>
-	/// Same steps as the overload above, but reads from singleDialog.
-	/// </summary>
-	IEnumerator DialogTransition(int numOfDialog)
-	{
-		if (singleDialog.side == Model.DialogSide.right)
-		{	
-			rightDialogTextLabel.text = singleDialog.dialogsByCharacter[numOfDialog];
-			yield return StartCoroutine(InOutDialog(stateInOut));
-		}
-		
-		else if (singleDialog.side == Model.DialogSide.left)
-		{	
-			leftDialogTextLabel.text = singleDialog.dialogsByCharacter[numOfDialog];
-			yield return StartCoroutine(InOutDialog(stateInOut));
-		} 
+	/// Destroys the popup through the model that opened it and lets the mini game clock run again.
+	/// </summary>
+	void CloseDialog()
+	{
+		if (singleDialog != null)
+		{
+			PopupManager.DestroyPopup(singleDialog);
+		}
+		else
+		{
+			PopupManager.DestroyPopup(severalDialogs);
+		}
+
+		Singleton<MiniGameRealTime>.instance._factor = 1.0f;
 	}
 
 	/// <summary>
@@ -315,41 +300,14 @@
     }
 
 	/// <summary>
-	/// Has no exit condition of its own. While an awaited step runs, the loop is suspended and
-	/// input is not read.
+	/// Ends by itself only after closing a lone dialog; otherwise it runs until the popup is
+	/// destroyed. While an awaited step runs, the loop is suspended and input is not read.
 	/// </summary>
 	IEnumerator UpdateCoroutine()
 	{
 		while (true)
 		{
-			if (singleDialog != null)
-			{
-				if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
-				{
-					if (counterOfMessages < totalMessagesByCharacter)
-					{
-						// Trace from stateInOut true: InOutDialog(true) plays the text out and
-						// leaves false. The transition writes the new line and calls
-						// InOutDialog(false), which plays it in and leaves true.
-						// InOutDialog(false) runs again and leaves true, ready for the next click.
-						yield return StartCoroutine(InOutDialog(stateInOut));
-						yield return StartCoroutine(DialogTransition(counterOfMessages));
-						yield return StartCoroutine(InOutDialog(!stateInOut));
-						counterOfMessages += 1;
-					}
-
-					else 
-					{
-                        yield return StartCoroutine(EndDialog(false));
-                        PopupManager.DestroyPopup(singleDialog);
-						Singleton<MiniGameRealTime>.instance._factor = 1.0f;
-					}
-
-				}
-
-			}
-
-			if (severalDialogs != null)
+			if (dialogBlocks != null)
 			{
 				if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
 				{
@@ -359,8 +317,13 @@
 					{
 						if ( counterOfMessages < totalMessagesByCharacter)
 						{
+							// Trace from stateInOut true: InOutDialog(true) plays the text out and
+							// leaves false. The transition writes the new line and calls
+							// InOutDialog(false), which plays it in and leaves true.
+							// InOutDialog(false) runs again and leaves true, ready for the next
+							// click.
 							yield return StartCoroutine(InOutDialog(stateInOut));
-							yield return StartCoroutine(DialogTransition(severalDialogs.dialogList[counterOfDialogsBoxes],counterOfMessages));
+							yield return StartCoroutine(DialogTransition(dialogBlocks[counterOfDialogsBoxes],counterOfMessages));
 							yield return StartCoroutine(InOutDialog(!stateInOut));
 							counterOfMessages += 1;
 						}
@@ -374,11 +337,19 @@
                             
                             if(counterOfDialogsBoxes < totalDialogs){
                                 counterOfMessages = 0;
-                                yield return StartCoroutine(ShowSeveralDialogs(severalDialogs.dialogList[counterOfDialogsBoxes]));
+                                yield return StartCoroutine(ShowDialogBlock(dialogBlocks[counterOfDialogsBoxes]));
                             }
                             else
                             { 
 								yield return StartCoroutine(EndDialog(false));
+
+								if (severalDialogs == null)
+								{
+									// The tutorial hooks below belong to sequences; a lone dialog
+									// only closes.
+									CloseDialog();
+									yield break;
+								}
 
                                 // Tutorial hooks: at Quest1 the scene's wave marker is made to
                                 // spawn its wave; at Quest17, Quest111, Quest115, Quest23 or
@@ -415,8 +386,7 @@
 									TutorialState.Advance();
 								}
 
-								PopupManager.DestroyPopup(severalDialogs);
-								Singleton<MiniGameRealTime>.instance._factor = 1.0f;
+								CloseDialog();
 
                             }
 						}
@@ -425,8 +395,7 @@
 					else
 					{
 						yield return StartCoroutine(EndDialog(false));
-						PopupManager.DestroyPopup(severalDialogs);
-						Singleton<MiniGameRealTime>.instance._factor = 1.0f;		
+						CloseDialog();
 					}
 				}
 			}
